Restoring the Identity Server database always keeps the stored tasks. That behaviour is hard-coded in the restore step, and nothing lets a caller ask for the tasks to be cleared. Someone restoring a configuration onto a system whose pending tasks no longer match it has no way to start clean, even though the shared restore logic already supports deleting them. We want an opt-in way to delete stored tasks when this component is created. Existing callers should keep today's behaviour of keeping the tasks.

The component is a thin wrapper around `RestoreConfigComponentBase`. Its constructor only forwards the server logic, the connection manager, the backup file name and the "IdentityServer" label to the base class. `ValidateForRestore` always succeeds after reporting 100 percent. `Restore` calls `RestoreInternal(path, reportStatus, false)`. The comment above that call says stored tasks are kept (deleteTasks false), unlike the Corporate restore. So the base class already takes a deleteTasks decision as a parameter, but this component fixes the argument as the literal `false`. No caller can change it.

That is the gap. The mechanism for deleting tasks exists one level down, and this component is the only place that decides what value reaches it. The restore dialog creates the component with two arguments, a `ServerLogic` and a freshly built `SqlConnectionManager`. That call has to compile and behave as it does now.

I can see two ways to expose the choice. One is a parameter on `Restore`. That method overrides a base signature shared by all restore components, and the restore manager probably calls it the same way for every one of them, so changing it would break that contract. The other is a settable property. That would make the component's behaviour depend on when someone flips it relative to when the manager runs the restore. Deciding at construction time fits best. The dialog already builds each component with the pieces it needs, so one more constructor argument is natural there. Storing it in a readonly field `_deleteTasks` makes the decision fixed for the life of the component.

The new constructor takes `bool deleteTasks` after the existing two parameters, calls the base constructor with the same four arguments as today, and assigns the field. The existing two-parameter constructor chains to it with `false`, so the only constructor call in the program keeps its meaning with no change at the call site. I also add a read-only `DeleteTasks` property. A dialog or the restore manager can then show or log what a given component will do without keeping that decision separately. `Restore` passes `_deleteTasks` to `RestoreInternal` instead of the literal. The comment above it is now false and gets rewritten: tasks are kept by default, and a caller can opt in through the constructor. The class summary also gets a short remark on this, so the default is documented where people look first.

For examples: a component built as the dialog builds it today, then asked to restore from some path, calls `RestoreInternal(path, reportStatus, false)` now. It still calls it with `false` afterwards, because the two-argument constructor passes `false` through. A component built with the three-argument constructor and `true` calls `RestoreInternal(path, reportStatus, true)`. It then probably clears stored tasks the same way the Corporate restore does, though what `RestoreInternal` does with that flag still has to be checked in the base class. `DeleteTasks` reports `false` and `true` for these two instances.

For edge cases, validation does not care about tasks. `ValidateForRestore` keeps ignoring everything except `reportStatus`, and its comment stays accurate. The null check on `reportStatus` and the 100 percent report do not change. Nothing about the backup file name or the component label changes, so existing backups restore the same way. The option affects only the restore step, never validation, and the default stays the conservative one.

A test should build the component with the two-argument constructor and assert that `DeleteTasks` is false. It should build one with `true` and assert that the property reflects it. Ideally, with a fake connection manager or a test subclass that records the value reaching `RestoreInternal`, it should check that `Restore` forwards the stored flag in both cases.

@@ -8,17 +8,45 @@
     /// <summary>
     /// Class for restoring of the Identity Server database
     /// </summary>
+    /// <remarks>
+    /// Stored tasks are kept on restore unless the component is created with deleteTasks set to true.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Don't want to do this now")]
     public class RestoreConfigIdentityServerComponent : RestoreConfigComponentBase
     {
+        /// <summary>
+        /// Whether stored tasks are deleted when the database is restored.
+        /// </summary>
+        private readonly bool _deleteTasks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RestoreConfigIdentityServerComponent"/> class.
         /// </summary>
         /// <param name="serverLogic">The server logic.</param>
         /// <param name="sqlConnectionManager">The SQL connection.</param>
         public RestoreConfigIdentityServerComponent(ServerLogic serverLogic, ISqlConnectionManager sqlConnectionManager)
+            : this(serverLogic, sqlConnectionManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestoreConfigIdentityServerComponent"/> class.
+        /// </summary>
+        /// <param name="serverLogic">The server logic.</param>
+        /// <param name="sqlConnectionManager">The SQL connection.</param>
+        /// <param name="deleteTasks">If set to <c>true</c> stored tasks are deleted when the database is restored.</param>
+        public RestoreConfigIdentityServerComponent(ServerLogic serverLogic, ISqlConnectionManager sqlConnectionManager, bool deleteTasks)
             : base(serverLogic, sqlConnectionManager, BackupResources.SurveillanceIdentityServerBackupFileName, "IdentityServer")
         {
+            _deleteTasks = deleteTasks;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether stored tasks are deleted when the database is restored.
+        /// </summary>
+        public bool DeleteTasks
+        {
+            get { return _deleteTasks; }
         }
 
         /// <summary>
@@ -51,9 +79,9 @@
         /// <returns></returns>
         public override RestoreComponentResult Restore(string path, ReportComponentStatus reportStatus, AbortRequested abortRequested)
         {
-            // Stored tasks are kept (deleteTasks false) when this database is restored, unlike the
-            // Corporate restore.
-            return RestoreInternal(path, reportStatus, false);
+            // Stored tasks are kept by default when this database is restored, unlike the
+            // Corporate restore; a caller can opt in to deleting them through the constructor.
+            return RestoreInternal(path, reportStatus, _deleteTasks);
         }
     }
 }
